The microphone plugin that talks to the PC simulation repeats the same small pieces of logic in several places. Three methods each report every microphone in a list as OFF and then empty that list. Two methods decide whether streaming is enabled by checking the address, and they spell the test differently. Two hand-written loops test whether a microphone is in a list. These copies can drift apart, and a fix made in one copy is easily missed in another. Each rule should live in one place. Events, their order and the streaming results must stay exactly as they are.

The class keeps two lists of microphone numbers, `m_micListON` and `m_micListRequest`, and several public entry points bulk-clear them. `ClearAllRequests` walks `m_micListRequest`, calls `RememberMicrophoneState(i, TmsMicro.TMSMICRO_STATE.OFF, EVENT_MICOFF, true)` for each entry and then calls `Clear()`. `ClearAllONs` does the same over `m_micListON`. `SetMicrophoneMode` repeats the `m_micListON` loop inline, right after `ClearAllRequests()`. The three loops are identical apart from the list they walk. The comment explaining why `true` is passed sits on only one of the copies, and the one explaining why the list is cleared after the loop sits on two of them.

The streaming test is also duplicated. `CreateSynchronizeList` adds the stream config only when `(null != StreamingAddress) && (StreamingAddress.Length > 0)`. `NotifyMicrophoneStreaming` returns early when `(null == StreamingAddress) || (0 >= StreamingAddress.Length)`. The two are logical complements, and a comment in `CreateSynchronizeList` already says they must match. Nothing enforces that except care. Since a length cannot be negative, `0 >= Length` only means "length is zero", so both really ask whether the address is null or empty.

In `ToggleMicrophone`, `b_isON` and `b_isRequested` are each set by a foreach that compares every element with `micro` and breaks on the first match. `ArrayList.Contains` does exactly that for boxed ints, since `Int32.Equals` compares values. `ClearRequest` in the same class already uses `m_micListRequest.Contains(Number)`, so the loops are also out of step with their neighbour.

For the bulk clear I want one private method that takes the list, reports each entry OFF through `RememberMicrophoneState` with `true`, and clears the list after the loop. `ClearAllRequests`, `ClearAllONs` and `SetMicrophoneMode` all call it. The two comments now scattered across the copies move into that one method, where they hold for every caller. I considered having `SetMicrophoneMode` simply call `ClearAllONs(true)`. That method is public and virtual, though, and this class is a base for the DM43x variant, which probably overrides the clear methods with hardware actions. Routing a mode change through an overridable clear could add side effects that do not happen today. A private helper keeps the present behaviour exact. `SetMicrophoneMode` still calls `ClearAllRequests()` first, as it does now, so requests are reported before ON microphones, in list order.

For the address test I want a private read-only property that returns `!String.IsNullOrEmpty(StreamingAddress)`, used by both methods. `String.IsNullOrEmpty` is in the standard library and matches both current spellings. I make it private so the public surface does not change: `StreamingAddress`, `StreamingPortBase` and the overrides keep their names and signatures. The test code that casts to `FlexPlugInTmsPC` and calls `CreateSynchronizeList()` keeps compiling and receives the same list. I also reword the comment in `CreateSynchronizeList` that points at the matching check, because the check is now shared rather than copied.

Take two examples. With the address set to the empty string, the current `NotifyMicrophoneStreaming` sees `0 >= 0`, which is true, and returns, and `CreateSynchronizeList` sees `0 > 0`, which is false, and skips the stream entries. With the new property, `IsNullOrEmpty("")` is true, so the property is false and both methods behave the same way. With a null address, the current code is guarded by the null comparisons and the new code by `IsNullOrEmpty`, so again there is no channel and no stream entries. With any non-empty address, both versions allocate channels and emit `EVENT_MICSTREAMCONFIG`.

For the toggle, suppose `m_micListON` holds 3 and 5, `m_micListRequest` is empty, and `ToggleMicrophone(id, 5, true)` is called. The current loop sets `b_isON` to true at the second element, and `b_isRequested` stays false. `Contains(5)` gives true and `Contains(5)` on the empty request list gives false, so the overrule path still picks OFF, removes 5, and reports OFF. The comment that both flags are taken before any list changes stays above the two assignments and is still true.

There is one ordering subtlety: the list must not change while it is being walked. The overridden `RememberMicrophoneState` here only calls the base and `NotifyMicrophoneStreaming`, which touch the channel list but not the microphone lists. Because the lists are private, a subclass cannot reach them directly either, so moving the loop into a helper does not add a modification during enumeration. The `return;` lines and doc comments of the public methods stay where they are.

The null-list case after a failed constructor behaves as before. The helper's foreach throws on a null list just as the inline loops did, and `Contains` on a null field throws just as the foreach did, so no caller sees a different exception.

A test should pin down the following. `SetMicrophoneMode` with an accepted mode still emits OFF for pending requests first and then for each ON microphone, and leaves both lists empty. `ClearAllONs` releases stream channels when an address is set. `CreateSynchronizeList` with an empty or null address contains no stream-config entry, and with a non-empty address it contains one plus one stream-on entry per ON microphone holding a channel. A toggle on a requested microphone in REQUEST mode still reports OFF.

@@ -176,9 +176,9 @@
 				{
 					esl = new EventSyncList();
 				}
-				// Stream config and stream entries are added only when an address is set, matching
-				// the check in NotifyMicrophoneStreaming.
-				if ((null != StreamingAddress) && (StreamingAddress.Length > 0))
+				// Stream config and stream entries are added only when an address is set, the same
+				// check NotifyMicrophoneStreaming uses.
+				if (StreamingEnabled)
 				{
 					esl.Add(EVENT_MICSTREAMCONFIG, "Address", StreamingAddress, "PortBase", StreamingPortBase.ToString(), "Channels", AudioChannelList.CHANNELS.ToString());
 					// add micstreamon for all speakers with a stream
@@ -210,15 +210,7 @@
 			{
 				ClearAllRequests();
 				// all who are on are off now
-				foreach (int i in m_micListON)
-				{
-					// With true, the base can suppress the event when the microphone was already
-					// OFF.
-					RememberMicrophoneState(i, TmsMicro.TMSMICRO_STATE.OFF, EVENT_MICOFF, true);
-				}
-				// The list is cleared only after the loop, because changing an ArrayList during
-				// foreach throws.
-				m_micListON.Clear();
+				SwitchListOff(m_micListON);
 				return true;
 			}
 			return false;
@@ -237,7 +229,7 @@
 			{
 				// Without an address no channel is allocated or released. A microphone switched on
 				// then keeps no channel even after an address is set later.
-				if ((null == StreamingAddress) || (0 >= StreamingAddress.Length))
+				if (!StreamingEnabled)
 				{
 					return;
 				}
@@ -326,27 +318,11 @@
 		/// <param name="b_overruleRequest">always allow the microphone to speak, or set it off when it is on</param>
 		public override void ToggleMicrophone(int id, int micro, bool b_overruleRequest)
 		{
-			bool b_isON = false;
 			// Membership is tested once, before any list is changed, so both flags describe the
 			// state before this press.
-			foreach (int i in m_micListON)
-			{
-				if (i == micro)
-				{
-					b_isON = true;
-					break;
-				}
-			}
+			bool b_isON = m_micListON.Contains(micro);
 			// check if the microphone had requested for the mic before press of the menu button
-			bool b_isRequested = false;
-			foreach (int i in m_micListRequest)
-			{
-				if (i == micro)
-				{
-					b_isRequested = true;
-					break;
-				}
-			}
+			bool b_isRequested = m_micListRequest.Contains(micro);
 
 			TmsMicro.TMSMICRO_STATE newMicState;
 			// Overrule request means always allow the microphone to speak, unless it is already on, then it is set off.
@@ -513,13 +489,8 @@
 		/// </summary>
 		public override void ClearAllRequests()
 		{
-			// Each waiting microphone is reported OFF before the list is emptied. The list is
-			// cleared after the loop so foreach does not fail.
-			foreach (int i in m_micListRequest)
-			{
-				RememberMicrophoneState(i, TmsMicro.TMSMICRO_STATE.OFF, EVENT_MICOFF, true);
-			}
-			m_micListRequest.Clear();
+			// Each waiting microphone is reported OFF before the list is emptied.
+			SwitchListOff(m_micListRequest);
 			return; 
 		}
 
@@ -530,12 +501,36 @@
 		{
 			// Every ON microphone is reported OFF, which also releases its stream channel through
 			// RememberMicrophoneState.
-			foreach (int i in m_micListON)
-			{
+			SwitchListOff(m_micListON);
+			return; 
+		}
+
+		/// <summary>
+		/// Reports every microphone in the list OFF and empties the list afterwards.
+		/// </summary>
+		/// <param name="micList">m_micListON or m_micListRequest</param>
+		private void SwitchListOff(ArrayList micList)
+		{
+			foreach (int i in micList)
+			{
+				// With true, the base can suppress the event when the microphone was already
+				// OFF.
 				RememberMicrophoneState(i, TmsMicro.TMSMICRO_STATE.OFF, EVENT_MICOFF, true);
 			}
-			m_micListON.Clear();
-			return; 
+			// The list is cleared only after the loop, because changing an ArrayList during
+			// foreach throws.
+			micList.Clear();
+		}
+
+		/// <summary>
+		/// True when a streaming address is set; without one no stream channels are used.
+		/// </summary>
+		private bool StreamingEnabled
+		{
+			get
+			{
+				return !String.IsNullOrEmpty(StreamingAddress);
+			}
 		}
 
 	} // class FlexPlugInTmsPC
